Files pushed for the hour that is currently pending are not always served oldest first. Files read from disk are sorted, but a pushed file always goes to the end, so a recording that arrives late is popped after newer ones. Consumers of the queue rely on its front being the oldest pending file.

Pending files of the current hour should stay in time order however they arrive. A late file older than everything pending becomes the next one peeked and popped. Files that compare equal keep arrival order, and a name already pending is still refused.

The pending files of the current hour live in _freeFiles, a plain list whose first element is the next to pop. Two routes fill it. When an hour is taken over, LoadFilesByHour reads the directory and sorts the result with Compare. When a pushed file falls on the current date and hour, it goes through a duplicate check by FileName and then through Add. Only the first route respects the order that the pop side depends on.

The comment above PushBackFile already admits the gap: its second note says that files may be pushed back out of order. With several writers, or one recording that takes longer to close than the next, a file with an earlier start can easily arrive after a later one. The push route uses Compare only to raise the newest-file cache and not to place the file before adding, so the front of the list stops being the oldest pending file.

A concrete case makes it plain. Suppose the current hour is 14 and the pending files start at 14:10, 14:20 and 14:30. A push of a file starting at 14:15 gives 14:10, 14:20, 14:30, 14:15 today, and popping goes in exactly that order. With ordered insertion the list becomes 14:10, 14:15, 14:20, 14:30. This assumes Compare orders by start time, which it probably does, since the load route uses it to set the pop order.

The simplest repair would be to call Sort after Add. I do not like it for two reasons. List.Sort is not stable, so files that compare equal could change places on every push. It would also leave the rule spread over the class, where the next piece of code that touches the list can forget it again. The real weakness is that the order is a habit of one route and not a property of the container.

SortedSet is the other obvious candidate, and it is worse. It treats two elements that compare equal as one, so a second file with an equal Compare result would silently disappear from the queue. Today such a file is kept as long as its name differs, and losing a recording from the queue is a more serious fault than serving it late. SortedList has a similar problem, because it refuses equal keys.

So I give the pending files a small private container, PendingFileQueue, which wraps a list and exposes only what the handler needs: Count, TryPeek, TryPop, ContainsSameName, Insert, InsertRange and Clear. There is no way to add at the end without going through the ordering. The field keeps its name, and because Count and Clear keep their meaning, code that only asks whether anything is pending needs no rewriting.

Insert finds its position in two steps. It first compares the new file with the last pending one and, if the last one is not newer, places the new file at the end. That is the normal case for a recorder and costs one comparison. Otherwise it runs a binary search for the first pending file that compares greater. Using less-than-or-equal in both steps means a file goes after all its equals, so arrival order decides between them.

For the 14:15 example the last file, 14:30, is newer, so the search starts with the range 0 to 3. The middle is index 1, 14:20, which is greater, so the upper bound drops to 1. Index 0, 14:10, is not greater, so the lower bound rises to 1 and the file is inserted at index 1. A push of 14:05 into the same original three ends at index 0, and a push of 14:37 takes the short path and ends at index 3.

The 14:05 case is the one that consumers can notice. Until now a push onto a non-empty list never changed its front; from now on it can. TrackFileHandler peeks and then pops in consecutive statements, so that pair agrees as long as nothing pushes in between. Neither the handler nor the new container takes a lock, so the caller probably serialises these calls, and that should be checked. Code that peeks, works on the file and pops only later has to expect that the front may have moved.

Loading has to use the same door. I let LoadFilesByHour return its own sorted list instead of filling one it is given. GetNewestFile then just takes that list and checks its count, and LoadNextFiles passes it to InsertRange, which calls Insert for every file. Since the input is already sorted, each insertion takes the short path, so the load keeps the sorted sequence at the price of one extra comparison per file after the first.

The duplicate check stays a comparison of FileName against the pending files only, and it still runs before insertion and returns false. I considered a set of names for faster lookup, but the load route never refuses repeated names, so removing a name on pop could wrongly forget another pending file that has it. One hour of files is small enough for a scan. A file that was popped earlier is still not recognised if it is pushed again; I keep that remark in the note above the method instead of pretending it is solved.

TryPopFile becomes a little more direct as well. Today it takes First and then calls Remove, which searches the list for an equal element even though the position is known. TryPop removes index 0. The handler still sets _lastHourInfo from the popped file afterwards and still checks whether the list has run empty. On an empty queue TryPeek gives null and false, just as TryPeekFile does now.

Ordering here covers the current hour only. A file starting at 15:02 while hour 14 is current still goes to the hour level, and one from an earlier hour does too. Where those land relative to other hours is decided there, and I do not want to mix hours in the pending files, because the handler treats them as belonging to _lastHourInfo. The comments that speak of appending need to change, since they would otherwise describe the old behaviour.

Tests should pin down the pop sequence for a middle insertion, for one before the front and for one after the end. They should also push two files with different names that compare equal and expect both back in arrival order, and push a name that is already pending and expect false with an unchanged count. A last case should load an hour from disk, push a file that belongs between two loaded ones, and check that the peek after each pop gives the oldest remaining file.

@@ -1,8 +1,9 @@
 /*
  * Top of a three-level queue over a track's recordings. It holds the files of one hour directory
  * in _freeFiles and refills from HourRepositoryHandler, which in turn pops dates from
- * DateRepositoryHandler. Consumers peek at and pop files from the front. A pushed file joins the
- * current hour directly when it belongs there; otherwise it goes down to the hour and date levels.
+ * DateRepositoryHandler. Consumers peek at and pop files from the front, which is always the
+ * oldest pending file. A pushed file takes its ordered place in the current hour when it belongs
+ * there; otherwise it goes down to the hour and date levels.
  * Initialize must run first to scan disk and load the first hour that has files. This class takes
  * no locks of its own.
  */
@@ -27,7 +28,7 @@
         private readonly HourRepositoryHandler _hourRepository;
         /// <summary>
         /// Hour of the files now pending, or of the file last popped; PushBackFile compares new
-        /// files against it to decide whether to append them directly.
+        /// files against it to decide whether to put them among the pending files directly.
         /// </summary>
         private RepositoryHourInfo _lastHourInfo;
         /// <summary>
@@ -36,10 +37,10 @@
         private RepositoryFileInfo _newestFileInfoTime;
         private readonly RepositoryTrackInfo _trackInfo;
         /// <summary>
-        /// Pending files of the current hour, in LoadFilesByHour order plus appended pushes; the
-        /// first element is the next to pop.
-        /// </summary>
-        private readonly List<RepositoryFileInfo> _freeFiles = new List<RepositoryFileInfo>();
+        /// Pending files of the current hour, loaded or pushed, kept in
+        /// RepositoryFileInfo.Compare order; the front file is the next to pop.
+        /// </summary>
+        private readonly PendingFileQueue _freeFiles = new PendingFileQueue();
 
         public FileRepositoryHandler(string trackPath, RepositoryTrackInfo trackInfo)
         {
@@ -86,8 +87,7 @@
 				return false;
 			}
 
-			List<RepositoryFileInfo> files = new List<RepositoryFileInfo>();
-			LoadFilesByHour(files, newesHourInfo);
+			var files = LoadFilesByHour(newesHourInfo);
             if(files.Count == 0)
             {
                 return false;
@@ -175,13 +175,7 @@
         }
         public bool TryPeekFile(out RepositoryFileInfo fileInfoPathInfo)
         {
-            fileInfoPathInfo = null;
-            if (_freeFiles.Count == 0)
-            {
-                return false;
-            }
-            fileInfoPathInfo = _freeFiles.First();
-            return true;
+            return _freeFiles.TryPeek(out fileInfoPathInfo);
         }
 
         /// <summary>
@@ -205,12 +199,11 @@
         /// </summary>
         public bool TryPopFile()
         {
-            if (_freeFiles.Count == 0)
-            {
-                return false;
-            }
-            var fileInfoInfo = _freeFiles.First();
-            _freeFiles.Remove(fileInfoInfo);
+            RepositoryFileInfo fileInfoInfo;
+            if (!_freeFiles.TryPop(out fileInfoInfo))
+            {
+                return false;
+            }
 
 
             _lastHourInfo = fileInfoInfo.HourInfo;
@@ -223,8 +216,11 @@
         /// <summary>
         /// Pushes new file to freeFiles OR creates free files list 
         /// for hour that was added first before.
-        /// NOTE I: As we support ADDing concurency, need to solve concurency AND/OR order here
-        /// NOTE II: Need to check pushBack file after deletion as well - we may push back not ordered files!!!
+        /// A file of the current hour may arrive late: it is put in its ordered place, so a file
+        /// older than all pending ones becomes the next to peek and pop.
+        /// NOTE I: As we support ADDing concurency, need to solve concurency here
+        /// NOTE II: Need to check pushBack file after deletion as well - only names that are still
+        /// pending are recognised as duplicates
         /// </summary>
         /// <returns></returns>
         public bool PushBackFile(FileDescriptor fileDescriptor)
@@ -238,12 +234,13 @@
             }
             try
             {
-                /// Push file to the end of current hour if it is in the right date/time range.
+                /// Push file into the current hour if it is in the right date/time range.
                 if (_lastHourInfo != null && _lastHourInfo.DateInfo != null)
                 {
-                    // Only a file on the current hour's date and hour is appended here; e.g. with
-                    // current hour 14, a file starting 14:37 that day is appended, while one
-                    // starting 15:02 is forwarded to the hour level.
+                    // Only a file on the current hour's date and hour is inserted here; e.g. with
+                    // current hour 14, a file starting 14:37 that day is inserted before any
+                    // pending file that starts later, while one starting 15:02 is forwarded to
+                    // the hour level.
                     if (newFile.StartTime.Date == _lastHourInfo.DateInfo.Date.Date)
                     {
                         var hour = newFile.StartTime.Hour;
@@ -252,11 +249,11 @@
                             newFile.HourInfo = _lastHourInfo;
 
                             // Check duplicates
-                            if (_freeFiles.Any(f => f.FileName == newFile.FileName))
+                            if (_freeFiles.ContainsSameName(newFile))
                             {
                                 return false;
                             }
-                            _freeFiles.Add(newFile);
+                            _freeFiles.Insert(newFile);
                             _log.Write(LogLevel.Debug, "PushBackFile - file added to list: {0}", newFile.LogShortName());
                             return true;
                         }
@@ -306,17 +303,19 @@
         }
 
         /// <summary>
-        /// Adds every file of the hour directory, then sorts the whole target list with
-        /// RepositoryFileInfo.Compare, which sets the pop order.
-        /// </summary>
-        private static void LoadFilesByHour(List<RepositoryFileInfo> hourFiles, RepositoryHourInfo hourInfo)
-        {
+        /// Returns every file of the hour directory, sorted with RepositoryFileInfo.Compare, the
+        /// same order in which pending files are popped. The list is empty when there are none.
+        /// </summary>
+        private static List<RepositoryFileInfo> LoadFilesByHour(RepositoryHourInfo hourInfo)
+        {
+            var hourFiles = new List<RepositoryFileInfo>();
 			foreach (var file in FilesUtils.GetFilesNames(hourInfo.Path))
 			{
 				InsertNewFile(hourFiles, hourInfo, file);
 			}
             // ReSort - just in case
             hourFiles.Sort((f1, f2) => { return f1.Compare(f2); });
+            return hourFiles;
         }
         
         /// <summary>
@@ -332,7 +331,7 @@
 				if (!_hourRepository.TryPopHour(out hourInfo)) { return; }
 
 				_lastHourInfo = hourInfo;
-				LoadFilesByHour(_freeFiles, hourInfo);
+				_freeFiles.InsertRange(LoadFilesByHour(hourInfo));
 			}
 
             if(_freeFiles.Count == 0)
@@ -342,6 +341,112 @@
 		}
 
 		#endregion
+
+        #region pending-files
+
+        /// <summary>
+        /// Pending files in RepositoryFileInfo.Compare order, whatever order they arrive in.
+        /// Files that compare equal are all kept, in the order of their arrival. Like the handler
+        /// that owns it, it takes no locks.
+        /// </summary>
+        private class PendingFileQueue
+        {
+            /// <summary>
+            /// Always sorted; every addition goes through Insert.
+            /// </summary>
+            private readonly List<RepositoryFileInfo> _files = new List<RepositoryFileInfo>();
+
+            public int Count
+            {
+                get { return _files.Count; }
+            }
+
+            /// <summary>
+            /// Gives the front file and leaves it in place; null and false when nothing is
+            /// pending.
+            /// </summary>
+            public bool TryPeek(out RepositoryFileInfo fileInfo)
+            {
+                fileInfo = null;
+                if (_files.Count == 0)
+                {
+                    return false;
+                }
+                fileInfo = _files[0];
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the front file and removes it; null and false when nothing is pending.
+            /// </summary>
+            public bool TryPop(out RepositoryFileInfo fileInfo)
+            {
+                if (!TryPeek(out fileInfo))
+                {
+                    return false;
+                }
+                _files.RemoveAt(0);
+                return true;
+            }
+
+            public bool ContainsSameName(RepositoryFileInfo fileInfo)
+            {
+                return _files.Any(f => f.FileName == fileInfo.FileName);
+            }
+
+            /// <summary>
+            /// Puts the file in its ordered place. Names are not checked here.
+            /// </summary>
+            public void Insert(RepositoryFileInfo fileInfo)
+            {
+                _files.Insert(FindInsertIndex(fileInfo), fileInfo);
+            }
+
+            public void InsertRange(IEnumerable<RepositoryFileInfo> fileInfos)
+            {
+                foreach (var fileInfo in fileInfos)
+                {
+                    Insert(fileInfo);
+                }
+            }
+
+            public void Clear()
+            {
+                _files.Clear();
+            }
+
+            /// <summary>
+            /// Index of the first pending file that compares greater than the given one, or the
+            /// end of the list when there is none.
+            /// </summary>
+            private int FindInsertIndex(RepositoryFileInfo fileInfo)
+            {
+                var high = _files.Count;
+
+                // Files mostly arrive in order, so the end is tried before searching.
+                if (high == 0 || _files[high - 1].Compare(fileInfo) <= 0)
+                {
+                    return high;
+                }
+
+                var low = 0;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_files[middle].Compare(fileInfo) <= 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
+
+        #endregion
 
 		#region initialize
 		public void Initialize()
